Listing users ordered by password question always includes those whose question is null, and they can fill whole pages. Let callers opt in to leaving those users out of this ordering. Copies of the generator must keep the choice, and existing callers must see unchanged results.

The password question generator narrows its ordered sequence in one place only: if seq is non-null, v gets a Where. Nothing there looks at whether a user has a question at all. A listing sorted on this column therefore carries every user with a null question, which is noise when the point is to look through the questions. PasswordQuestion is the right column for such a choice because a missing value there is an ordinary state.

I want a boolean property on this generator, false unless set, rather than a new constructor parameter. The sort token setup already constructs it with just a key array, and that call should compile and behave as it does now. A caller could instead fold the condition into the current filter, but that filter is probably shared by whichever ordering is active, while this choice belongs to one column. CreateCopy has to pass the property on, since its initializer lists only p and _keys and a copy would otherwise silently go back to including everyone.

The condition goes just before the seq check. Filtering earlier would probably break the then-by steps, which need v in its ordered form, and Where preserves order, so late filtering costs nothing there. It has to be independent of seq, because seq can be null when there is neither a sequencing condition nor a current filter. I keep the IQueryable test so that a provider still receives an expression tree, and v remains an IQueryable for the seq filter after it.

Take v ordered as null, "City?", "Pet?" with seq null. Today all three come back; with the property on, "City?" and "Pet?" come back in that order, and with it off all three still do. An empty string is not null, so that row stays. Tests should pin both settings, the queryable and in-memory paths, the combination with a current filter, and a copy made after the property is set.

@@ -7,6 +7,7 @@
  * expression trees for the query provider; otherwise compiled delegates run through LINQ to
  * Objects. If any step reports failure through its out flag, GenQuery returns null with suc false.
  * The constructors only store the key names, and CreateCopy carries over the key array and p.
+ * QueryFromPasswordQuestion can also leave out users without a question; see its SkipUnset.
  */
 using System;
 using System.Collections.Generic;
@@ -372,9 +373,14 @@
             /// </summary>
             public override QueryGenerator CreateCopy()
             {
-                // Copying shares the key array rather than cloning it.
-                return new QueryFromPasswordQuestion(_keys) { p = p, _keys = _keys };
-            }
+                // Copying shares the key array rather than cloning it, and keeps SkipUnset.
+                return new QueryFromPasswordQuestion(_keys) { p = p, _keys = _keys, SkipUnset = SkipUnset };
+            }
+
+            /// <summary>
+            /// Whether users whose 'PasswordQuestion' is null are left out. Off by default.
+            /// </summary>
+            public bool SkipUnset { get; set; }
 
             /// <summary>
             /// Generator for 'User'.
@@ -488,6 +494,16 @@
                     }
                 }
 
+                // Users without a question are dropped only after all orderings are in place,
+                // because the then-by steps need the ordered form of v.
+                if (SkipUnset)
+                {
+                    if (v is IQueryable<User>)
+                        v = ((IQueryable<User>)v).Where(d => d.PasswordQuestion != null);
+                    else
+                        v = v.Where(d => d.PasswordQuestion != null);
+                }
+
                 if (seq != null)
                 {
                     // The query provider receives seq as an expression; LINQ to Objects receives a
